The auxiliaries, peripherals and equipments tables have exactly the same columns, but their schema is written out three times for creation and three more times for the upgrade checks. Adding or changing a column means editing six places by hand. If one of them is missed, a freshly created table and an upgraded one quietly end up with different columns.

The shared column set for these three item tables should be defined once and drive both creation and upgrade. The SQL sent to the database, the order tables are handled in and the printed messages must stay exactly as they are today.

Today the upgrade model handles five tables. Three of them, tblLBC_Auxiliaries, tblLBC_Peripherals and tblLBC_Equipments, share one layout: an auto-numbered ID, then PanelID as a nullable byte, ItemCode as a nullable Text(255) and Quantity as a nullable Int, plus a descending index named myKey on ID. The doc comments already say this outright. The peripherals and equipments create methods each carry the note "Keep this column list in step with" their matching check method. That is an admission that the same facts live in several places and are kept consistent only by care.

The duplication comes in two layers. There are three CreateTable methods whose CREATE TABLE strings differ only in the table name. There are also three CheckAndUpgradeTable methods of about forty lines each. Each one reads the column names through GetTableColumnNames, tests PanelID, ItemCode and Quantity, queues an ALTER TABLE ... ADD COLUMN string for every column that is missing, returns early when nothing is queued, runs the queued statements in order, and prints "Error Upgrading Database Soft Key Settings" if anything throws. Only the table name changes between them. Adding one more column to these item tables today means touching all six methods and getting the type text identical in each.

The fix is to give the item tables a single column definition. That is an ordered array of name and type-text pairs, stored as KeyValuePair<string, string> so the file needs nothing beyond System.Collections.Generic and System.Linq, which it already imports. Two private helpers take a table name. One builds the CREATE TABLE and CREATE INDEX statements from the definition. The other runs the check-then-alter sequence against it. The existing per-table methods shrink to one-line calls into these helpers.

I want the generated SQL to match the current literals character for character, because the database sees nothing else. For creation, the columns are joined with ", " as "name type" and placed after "ID AUTOINCREMENT, " inside the parentheses. For tblLBC_Auxiliaries that gives "CREATE TABLE tblLBC_Auxiliaries (ID AUTOINCREMENT, PanelID byte NULL, ItemCode Text(255) NULL, Quantity Int NULL)". That is exactly the current string. The index statement "CREATE INDEX myKey ON tblLBC_Auxiliaries (ID DESC)" is produced the same way. For upgrades, each missing column becomes "ALTER TABLE " + table + " ADD COLUMN " + name + " " + type. For Quantity on tblLBC_Peripherals that is "ALTER TABLE tblLBC_Peripherals ADD COLUMN Quantity Int NULL", again identical to the current literal.

The code itself suggests a bigger alternative: loop over a list of item table names inside CheckInstalledDatabaseForUpgrade, and drop the per-table methods. I am not doing that. The entry point currently reads as an explicit, ordered list of create calls followed by check calls, and that ordering carries meaning. Every missing table is created before any check runs, so each check can select from its table. Keeping CreateTable_tblLBC_Auxiliaries and its siblings as thin wrappers leaves that method untouched. It remains the one place that shows which tables exist and in what order they are handled. The loader and saver services both call CheckInstalledDatabaseForUpgrade with their DAO, and they keep getting the same sequence of statements.

A second alternative is to make every table data-driven, including tblLBC_PanelConfig and tblLBC_LoopConfig. Those two do not share a shape with anything. PanelConfig has PanelID as NOT NULL and bit columns with DEFAULT ((0)), and LoopConfig has its own six columns with PollLoopAsCLIP defaulting to 0. Folding them in would take a general table-definition type for the sake of two one-off schemas, and nothing is repeated there. The duplication that really hurts is the triplicated item-table code, so I limit the change to that.

The column check in the new helper uses the same List<string>.Contains as today. Matching therefore stays ordinal and case-sensitive. Suppose a table holds a column stored as "quantity". The current code does not match it against "Quantity" and queues "ALTER TABLE ... ADD COLUMN Quantity Int NULL". The new code does the same. The database then probably rejects the duplicate name, the catch prints the usual message, and the next table proceeds. Fixing case sensitivity is a separate concern and I am not changing it here.

Error handling keeps its current shape. GetTableColumnNames still throws ArgumentNullException for a null data set or one with no tables. The try in the shared helper wraps that call, the LINQ that builds the statement list, and the execution loop, so any failure is still caught and printed with "Error Upgrading Database Soft Key Settings" and not rethrown. Creation still sits outside any local try, so errors from CREATE TABLE or CREATE INDEX still reach the outer catch in CheckInstalledDatabaseForUpgrade, which logs and rethrows as before.

Ordering inside a single table is preserved as well. The statement list is built by walking the definition array in order, so missing columns are always queued as PanelID, ItemCode, Quantity. That matches the order of the current if blocks. Take a tblLBC_Equipments table that has only ID and PanelID. The current code runs "ALTER TABLE tblLBC_Equipments ADD COLUMN ItemCode Text(255) NULL" and then "ALTER TABLE tblLBC_Equipments ADD COLUMN Quantity Int NULL". The new code builds the same two strings in the same order. If the first one throws, the second is skipped, just as today. If a table already has all three columns, the list is empty, the Count check returns early, and no statement reaches the DAO.

The early return on an empty list is technically redundant, since iterating an empty list does nothing. I keep it anyway to mirror the PanelConfig and LoopConfig checks, which still have it. That keeps the pattern uniform across the file.

Several comments have to follow the code. The CreateTable_tblLBC_Auxiliaries summary should say the three item tables are built from one shared definition. The peripherals and equipments summaries currently tell the reader to keep their column list in step with a check method. After the change they have no column list of their own, so those lines would be false and must be replaced. The auxiliaries check summary should say it delegates to the shared helper. The peripherals and equipments check summaries ("Identical to the auxiliaries check except for the table name") remain accurate and can stay.

The definition is a private static readonly array. Nothing outside the class can touch it, and a single instance serves every DAO the class is used with. It holds only column names and type text, with no state tied to a particular database, so sharing it is safe. The table name is interpolated directly into SQL, as the current literals effectively do. Every caller passes one of three fixed constants from inside this class, so the inputs do not change.

A test should use a fake IItsDao that records every command text passed to GetDbCommand. It should pin down four things. First, for a database with no item tables, the exact CREATE TABLE and CREATE INDEX strings for each of the three tables, in the current order. Second, for a tblLBC_Peripherals data set whose columns are ID, PanelID and ItemCode, that exactly one ALTER statement, "ALTER TABLE tblLBC_Peripherals ADD COLUMN Quantity Int NULL", is issued. Third, that a table with all columns produces no statements. Fourth, that a throwing GetDataSet for one item table still lets the checks for the following tables run.

@@ -25,6 +25,18 @@
         private IItsDao _dao;
 
         /// <summary>
+        /// Columns shared by the auxiliaries, peripherals and equipments tables, in the order they
+        /// are created and checked. Each entry pairs a column name with its type definition, so the
+        /// CREATE TABLE statement and the upgrade check for these tables come from one list.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ItemTableColumns =
+        {
+            new KeyValuePair<string, string>("PanelID", "byte NULL"),
+            new KeyValuePair<string, string>("ItemCode", "Text(255) NULL"),
+            new KeyValuePair<string, string>("Quantity", "Int NULL"),
+        };
+
+        /// <summary>
         /// Order matters: missing tables are created first so that each upgrade check that follows
         /// can select from its table. On a freshly created table every listed column is already
         /// present, so its check queues no statements.
@@ -103,32 +115,38 @@
         /// <summary>
         /// The auxiliaries, peripherals and equipments tables share one shape: an auto-numbered ID,
         /// a PanelID byte, an item code and a quantity, each of them nullable, plus a descending
-        /// index on ID.
+        /// index on ID. All three are built from ItemTableColumns.
         /// </summary>
         private void CreateTable_tblLBC_Auxiliaries()
         {
-            _dao.ExecuteNonQuery(_dao.GetDbCommand("CREATE TABLE tblLBC_Auxiliaries (ID AUTOINCREMENT, PanelID byte NULL, ItemCode Text(255) NULL, Quantity Int NULL)"));
-            _dao.ExecuteNonQuery(_dao.GetDbCommand("CREATE INDEX myKey ON tblLBC_Auxiliaries (ID DESC)"));
-        }
-
-        /// <summary>
-        /// Same layout as the auxiliaries table. Keep this column list in step with
-        /// CheckAndUpgradeTable_tblLBC_Peripherals.
+            CreateItemTable("tblLBC_Auxiliaries");
+        }
+
+        /// <summary>
+        /// Same layout as the auxiliaries table, built from the shared item column definition.
         /// </summary>
         private void CreateTable_tblLBC_Peripherals()
         {
-            _dao.ExecuteNonQuery(_dao.GetDbCommand("CREATE TABLE tblLBC_Peripherals (ID AUTOINCREMENT, PanelID byte NULL, ItemCode Text(255) NULL, Quantity Int NULL)"));
-            _dao.ExecuteNonQuery(_dao.GetDbCommand("CREATE INDEX myKey ON tblLBC_Peripherals (ID DESC)"));
-        }
-
-        /// <summary>
-        /// Same layout again. Keep this column list in step with
-        /// CheckAndUpgradeTable_tblLBC_Equipments.
+            CreateItemTable("tblLBC_Peripherals");
+        }
+
+        /// <summary>
+        /// Same layout again, built from the shared item column definition.
         /// </summary>
         private void CreateTable_tblLBC_Equipments()
         {
-            _dao.ExecuteNonQuery(_dao.GetDbCommand("CREATE TABLE tblLBC_Equipments (ID AUTOINCREMENT, PanelID byte NULL, ItemCode Text(255) NULL, Quantity Int NULL)"));
-            _dao.ExecuteNonQuery(_dao.GetDbCommand("CREATE INDEX myKey ON tblLBC_Equipments (ID DESC)"));
+            CreateItemTable("tblLBC_Equipments");
+        }
+
+        /// <summary>
+        /// Creates one of the item tables: an auto-numbered ID followed by every column in
+        /// ItemTableColumns, in order, then a descending index on ID.
+        /// </summary>
+        private void CreateItemTable(string tableName)
+        {
+            var columns = string.Join(", ", ItemTableColumns.Select(c => $"{c.Key} {c.Value}"));
+            _dao.ExecuteNonQuery(_dao.GetDbCommand($"CREATE TABLE {tableName} (ID AUTOINCREMENT, {columns})"));
+            _dao.ExecuteNonQuery(_dao.GetDbCommand($"CREATE INDEX myKey ON {tableName} (ID DESC)"));
         }
 
         /// <summary>
@@ -275,46 +293,12 @@
         }
 
         /// <summary>
-        /// Same check-then-alter pattern as the panel table, applied to the three data columns
-        /// PanelID, ItemCode and Quantity. PanelID is added as nullable here.
+        /// Same check-then-alter pattern as the panel table, applied through CheckAndUpgradeItemTable
+        /// to the shared item columns PanelID, ItemCode and Quantity. PanelID is added as nullable.
         /// </summary>
         private void CheckAndUpgradeTable_tblLBC_Auxiliaries()
         {
-            try
-            {
-                var columnNames = GetTableColumnNames("SELECT * FROM tblLBC_Auxiliaries");
-
-                var sqlUpgrades = new List<string>();
-
-                if (columnNames.Contains("PanelID") == false)
-                {
-                    sqlUpgrades.Add("ALTER TABLE tblLBC_Auxiliaries ADD COLUMN PanelID byte NULL");
-                }
-
-                if (columnNames.Contains("ItemCode") == false)
-                {
-                    sqlUpgrades.Add("ALTER TABLE tblLBC_Auxiliaries ADD COLUMN ItemCode Text(255) NULL");
-                }
-
-                if (columnNames.Contains("Quantity") == false)
-                {
-                    sqlUpgrades.Add("ALTER TABLE tblLBC_Auxiliaries ADD COLUMN Quantity Int NULL");
-                }
-
-                if (sqlUpgrades.Count <= 0)
-                {
-                    return;
-                }
-
-                foreach (var sql in sqlUpgrades)
-                {
-                    _dao.ExecuteNonQuery(_dao.GetDbCommand(sql));
-                }
-            }
-            catch (Exception)
-            {
-                Console.WriteLine("Error Upgrading Database Soft Key Settings");
-            }
+            CheckAndUpgradeItemTable("tblLBC_Auxiliaries");
         }
         /// <summary>
         /// Identical to the auxiliaries check except for the table name. A failure is printed and
@@ -322,41 +306,7 @@
         /// </summary>
         private void CheckAndUpgradeTable_tblLBC_Peripherals()
         {
-            try
-            {
-                var columnNames = GetTableColumnNames("SELECT * FROM tblLBC_Peripherals");
-
-                var sqlUpgrades = new List<string>();
-
-                if (columnNames.Contains("PanelID") == false)
-                {
-                    sqlUpgrades.Add("ALTER TABLE tblLBC_Peripherals ADD COLUMN PanelID byte NULL");
-                }
-
-                if (columnNames.Contains("ItemCode") == false)
-                {
-                    sqlUpgrades.Add("ALTER TABLE tblLBC_Peripherals ADD COLUMN ItemCode Text(255) NULL");
-                }
-
-                if (columnNames.Contains("Quantity") == false)
-                {
-                    sqlUpgrades.Add("ALTER TABLE tblLBC_Peripherals ADD COLUMN Quantity Int NULL");
-                }
-
-                if (sqlUpgrades.Count <= 0)
-                {
-                    return;
-                }
-
-                foreach (var sql in sqlUpgrades)
-                {
-                    _dao.ExecuteNonQuery(_dao.GetDbCommand(sql));
-                }
-            }
-            catch (Exception)
-            {
-                Console.WriteLine("Error Upgrading Database Soft Key Settings");
-            }
+            CheckAndUpgradeItemTable("tblLBC_Peripherals");
         }
         /// <summary>
         /// Identical to the auxiliaries check except for the table name. A failure is printed and
@@ -364,26 +314,24 @@
         /// </summary>
         private void CheckAndUpgradeTable_tblLBC_Equipments()
         {
+            CheckAndUpgradeItemTable("tblLBC_Equipments");
+        }
+
+        /// <summary>
+        /// Compares the live columns of one item table with ItemTableColumns and runs one
+        /// ALTER TABLE ADD COLUMN for each missing column, in definition order. Any exception is
+        /// caught and only printed, so the caller moves on to the next table.
+        /// </summary>
+        private void CheckAndUpgradeItemTable(string tableName)
+        {
             try
             {
-                var columnNames = GetTableColumnNames("SELECT * FROM tblLBC_Equipments");
-
-                var sqlUpgrades = new List<string>();
-
-                if (columnNames.Contains("PanelID") == false)
-                {
-                    sqlUpgrades.Add("ALTER TABLE tblLBC_Equipments ADD COLUMN PanelID byte NULL");
-                }
-
-                if (columnNames.Contains("ItemCode") == false)
-                {
-                    sqlUpgrades.Add("ALTER TABLE tblLBC_Equipments ADD COLUMN ItemCode Text(255) NULL");
-                }
-
-                if (columnNames.Contains("Quantity") == false)
-                {
-                    sqlUpgrades.Add("ALTER TABLE tblLBC_Equipments ADD COLUMN Quantity Int NULL");
-                }
+                var columnNames = GetTableColumnNames($"SELECT * FROM {tableName}");
+
+                var sqlUpgrades = ItemTableColumns
+                    .Where(c => columnNames.Contains(c.Key) == false)
+                    .Select(c => $"ALTER TABLE {tableName} ADD COLUMN {c.Key} {c.Value}")
+                    .ToList();
 
                 if (sqlUpgrades.Count <= 0)
                 {
